The tests for the material rule editor dialog leave gaps in its main promises. After OK, only the mask text of the rule that came in is checked. After Cancel, only object identity is, so edits leaking into the caller's rule go unseen. Nothing covers OK with no edits, a starting match type other than layer, or correcting a rejected mask and confirming again. After the error box, only the mask box is checked. The tests should cover all of this, with every existing check kept, so that lost or leaked user edits are caught.

The dialog makes two promises about the rule it is given. OK hands back a new mask built from the controls, and Cancel hands back the mask that came in. The present tests look at both, but they look at the incoming mask too narrowly. That matters because the incoming object belongs to the caller, and a form that writes into it changes a rule the user may believe is untouched.

The Cancel case shows this best. It types "PIPE#" into the mask box, sets the material id to 40, clicks Cancel and then uses Assert.Same on original and form.Mask. That assertion compares references only. Suppose the form copied its controls into the incoming mask as it closed: the reference would still be the same, the mask would now read "PIPE#" with material 40, and the test would pass. The comment says Cancel discards the edits, yet no assertion there reads a value.

The OK case is a little better, since it checks that original.Mask is still "ROAD*". The other five values are not looked at. If the form built a new mask but also wrote the material id into the old one, original would go from 12 to 40 and the present check would still pass. With the whole mask compared, the expected side carries 12 and the actual side carries 40, so the test fails, as it should.

To compare a whole mask I want one place that lists what it carries: mask text, match type, material id, the two tilings and the comment. The OK case already spells out that tuple inline for the result. I move it into a small helper, Values, and use it for both the returned mask and the incoming one. The expected literal for the returned mask stays exactly as it is, so that check loses nothing.

For the untouched side I compare against a fresh Road(). It builds the same mask on every call, so Values(Road()) is what original must still hold. The alternative is to take a snapshot before opening the form, but that adds a variable to each test for no gain. Writing the literal out would also force me to decide whether the mask stores "layer" as given or in upper case, which is not the dialog's business. The "ROAD*" literal check stays beside the new one.

Cancel should also face edits in every control, not just two. A leak of the comment or the match type cannot show up if the test never changes them. The six assignments in the OK case are exactly what is needed, so I lift them into EditEveryControl and call it wherever a fully edited dialog is wanted. The remark about the negative V tiling goes along with them. Each value differs from what Road() supplies: 40 against 12, 3.25 against 2.5, -1.5 against 0.75 and so on, so no edit is a silent no-op.

The match type has a subtler hole. Road() goes in as "layer" and the combo box is expected to show "LAYER". If the box simply started on "LAYER" and the form never selected anything, that expectation would hold just as well. A rule for a subassembly would then open with the wrong type, and OK would quietly turn it into a layer rule.

A separate theory closes that hole by opening the dialog with "subassembly" and with "SUBASSEMBLY", expecting "SUBASSEMBLY" in both. The second row matters because the OK case already expects "SUBASSEMBLY" as the match type of a returned mask, so a rule that has been through the dialog once carries that spelling when it is opened again. I know the combo box accepts this item, because the OK case selects it and gets it back. The theory lives apart from the test of the texts, and a short remark beside the "LAYER" assertion says why another type needs its own case.

OK with no edits is the simplest path a user can take, and it deserves its own case. Opening Road() and clicking OK straight away should give ("ROAD*", "LAYER", 12, 2.5, 0.75, "road top") in a new object. This pins the path from mask to controls and back: if the form loaded a tiling wrongly or ignored a control it never saw change, the edited case might still pass while this one fails. "LAYER" is the right expectation because the result takes the type the combo box shows. I also expect NotSame here, since the file describes OK as building a new mask and attaches no condition about whether anything changed.

The bad mask theory covers the error box well, for both the empty mask and "ROAD;PIPE". What it leaves open is the rest of the user's work. It sets only the mask box, and it checks only the mask box afterwards. A form that reloaded its other controls when validation failed would pass today, although the user would lose the type, material, tilings and comment just entered.

So that theory edits every control first and then overwrites the mask with the bad one. After the error it expects the five other controls to hold "SUBASSEMBLY", 40, 3.25, -1.5 and "pipes". It also compares the incoming mask with a fresh Road(), because a rejected OK must not write into it either. Everything it checks now stays: the caption, the text, the open state, the cancel flag and the identity of the mask.

Keeping the dialog open is only useful if the user can go on from there, and a new case follows that through. It enters "ROAD;PIPE", expects the error box, replaces the mask with "PIPE#" and clicks OK again. The form must close, GotCanceled must be false and the result must hold all six edited values. That would catch a validation flag that sticks after the first failure. One bad mask is enough here, as the theory already runs both kinds through the error itself.

Some details need care. The second click is a plain PerformClick, because no box is expected and a modal one would block the run. In the follow-up case I check that an error box was found before I correct the mask, so that the test cannot pass by closing on the first click. Cleanup there rests on the using block, which disposes the form if an assertion fails part way, just as in the existing OK and Cancel cases.

Every new expectation follows from behaviour the tests already describe, so I expect them all to hold against the present form. The match type case is the one I am least certain of, since it depends on how the form picks the combo box item, and that should be confirmed by running it. If it fails, it has found a real defect in the dialog and should not be relaxed. The header comment also grows a little, to say that a rejected OK keeps the edits and that the mask can be corrected.

@@ -2,9 +2,9 @@
  * Exercises the material rule editor dialog. It opens showing a mask's values and its texts from
  * the resource file. OK with a valid mask closes it and returns a new mask built from the edited
  * controls. Cancel closes it and hands back the mask it was given. OK with an empty or badly
- * formed mask shows an error box and keeps the dialog open. Controls are reached through their
- * private fields, and the form is shown non-modally so that button clicks run their handlers
- * before returning.
+ * formed mask shows an error box and keeps the dialog open with the edits in place, so that the
+ * mask can be corrected and confirmed again. Controls are reached through their private fields,
+ * and the form is shown non-modally so that button clicks run their handlers before returning.
  */
 using System.Globalization;
 using System.Resources;
@@ -39,6 +39,27 @@
         /// A layer rule with mask "ROAD*", material 12, tiling 2.5 by 0.75 and comment "road top".
         /// </summary>
         private static MaterialMask Road() => new MaterialMask("ROAD*", "layer", 12, 2.5, 0.75, "road top");
+
+        /// <summary>
+        /// All the values of a mask, so that one assertion covers the whole of it.
+        /// </summary>
+        private static (string, string, int, double, double, string) Values(MaterialMask mask) =>
+            (mask.Mask, mask.MatchType, mask.Properties.MaterialId, mask.Properties.UMapRepeat,
+             mask.Properties.VMapRepeat, mask.Comment);
+
+        /// <summary>
+        /// Gives every control a value that differs from the one <see cref="Road"/> supplies.
+        /// </summary>
+        private static void EditEveryControl(Form form)
+        {
+            C<TextBox>(form, "_tbMask").Text = "PIPE#";
+            C<ComboBox>(form, "_cbTypes").SelectedItem = "SUBASSEMBLY";
+            C<NumericUpDown>(form, "_nudMaterialId").Value = 40;
+            C<NumericUpDown>(form, "_nudUTile").Value = 3.25m;
+            // A negative V tiling is accepted, as the expected -1.5 in the results shows.
+            C<NumericUpDown>(form, "_nudVTile").Value = -1.5m;
+            C<TextBox>(form, "_tbComment").Text = "pipes";
+        }
 
         [Fact]
         public void ShowsTheMaskWithTheResourceTexts()
@@ -62,7 +83,8 @@
                     Assert.Equal(Res(key), C<Control>(form, control).Text);
 
                 // The match type goes in as "layer" but is expected in the combo box as "LAYER",
-                // so the form shows it in upper case.
+                // so the form shows it in upper case. A box that merely starts on "LAYER" would
+                // pass here too, so another type has its own test below.
                 Assert.Equal("LAYER", C<ComboBox>(form, "_cbTypes").SelectedItem);
                 Assert.Equal("ROAD*", C<TextBox>(form, "_tbMask").Text);
                 // NumericUpDown.Value is a decimal, which is why the expected values carry the m
@@ -74,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// The upper case spelling is the one OK gives back, so it has to open again as well.
+        /// </summary>
+        [Theory]
+        [InlineData("subassembly")]
+        [InlineData("SUBASSEMBLY")]
+        public void ShowsAMatchTypeOtherThanLayer(string matchType)
+        {
+            using (var form = new MaterialRuleEditorForm(new MaterialMask("PIPE#", matchType, 40, 1, 1, "pipes")))
+                Assert.Equal("SUBASSEMBLY", C<ComboBox>(form, "_cbTypes").SelectedItem);
+        }
+
         [Fact]
         public void OkWithAValidMask_ClosesAndGivesANewMaskWithTheEditedValues()
         {
@@ -85,25 +119,34 @@
                 // Shown non-modally, so PerformClick on OK runs the handler and closes the form
                 // before the call returns. The FormClosed flag records that.
                 form.Show();
-                C<TextBox>(form, "_tbMask").Text = "PIPE#";
-                C<ComboBox>(form, "_cbTypes").SelectedItem = "SUBASSEMBLY";
-                C<NumericUpDown>(form, "_nudMaterialId").Value = 40;
-                C<NumericUpDown>(form, "_nudUTile").Value = 3.25m;
-                // A negative V tiling is accepted, as the expected -1.5 in the result shows.
-                C<NumericUpDown>(form, "_nudVTile").Value = -1.5m;
-                C<TextBox>(form, "_tbComment").Text = "pipes";
+                EditEveryControl(form);
                 C<Button>(form, "_btnOK").PerformClick();
 
                 Assert.True(closed);
                 Assert.False(form.GotCanceled);
                 var mask = form.Mask;
                 // OK builds a fresh mask from the controls, and the mask passed in keeps its old
-                // text.
+                // text and all its other values.
                 Assert.NotSame(original, mask);
-                Assert.Equal(("PIPE#", "SUBASSEMBLY", 40, 3.25, -1.5, "pipes"),
-                    (mask.Mask, mask.MatchType, mask.Properties.MaterialId, mask.Properties.UMapRepeat,
-                     mask.Properties.VMapRepeat, mask.Comment));
+                Assert.Equal(("PIPE#", "SUBASSEMBLY", 40, 3.25, -1.5, "pipes"), Values(mask));
                 Assert.Equal("ROAD*", original.Mask);
+                Assert.Equal(Values(Road()), Values(original));
+            }
+        }
+
+        [Fact]
+        public void OkWithoutEdits_GivesANewMaskWithTheShownValues()
+        {
+            var original = Road();
+            using (var form = new MaterialRuleEditorForm(original))
+            {
+                form.Show();
+                C<Button>(form, "_btnOK").PerformClick();
+
+                Assert.False(form.GotCanceled);
+                Assert.NotSame(original, form.Mask);
+                // The match type comes back as the combo box shows it, in upper case.
+                Assert.Equal(("ROAD*", "LAYER", 12, 2.5, 0.75, "road top"), Values(form.Mask));
             }
         }
 
@@ -116,15 +159,15 @@
                 bool closed = false;
                 form.FormClosed += (s, e) => closed = true;
                 form.Show();
-                C<TextBox>(form, "_tbMask").Text = "PIPE#";
-                C<NumericUpDown>(form, "_nudMaterialId").Value = 40;
+                EditEveryControl(form);
                 C<Button>(form, "_btnCancel").PerformClick();
 
                 Assert.True(closed);
                 Assert.True(form.GotCanceled);
                 // Cancel discards the edits, and Mask still returns the very object that was
-                // passed in.
+                // passed in, with none of the edits written into it.
                 Assert.Same(original, form.Mask);
+                Assert.Equal(Values(Road()), Values(original));
             }
         }
 
@@ -144,6 +187,7 @@
                 form.Show();
                 try
                 {
+                    EditEveryControl(form);
                     C<TextBox>(form, "_tbMask").Text = badMask;
                     // The error box is modal, so a timer running inside its loop finds and closes
                     // it. The helper returns null if no box appeared.
@@ -158,7 +202,14 @@
                     Assert.True(form.Visible);
                     Assert.False(form.GotCanceled);
                     Assert.Same(original, form.Mask);
+                    Assert.Equal(Values(Road()), Values(original));
+                    // The user's work survives the error, in the mask box and in all the others.
                     Assert.Equal(badMask, C<TextBox>(form, "_tbMask").Text);
+                    Assert.Equal("SUBASSEMBLY", C<ComboBox>(form, "_cbTypes").SelectedItem);
+                    Assert.Equal(40m, C<NumericUpDown>(form, "_nudMaterialId").Value);
+                    Assert.Equal(3.25m, C<NumericUpDown>(form, "_nudUTile").Value);
+                    Assert.Equal(-1.5m, C<NumericUpDown>(form, "_nudVTile").Value);
+                    Assert.Equal("pipes", C<TextBox>(form, "_tbComment").Text);
                 }
                 finally
                 {
@@ -168,5 +219,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void OkAfterCorrectingABadMask_ClosesAndGivesTheEditedValues()
+        {
+            using (var form = new MaterialRuleEditorForm(Road()))
+            {
+                bool closed = false;
+                form.FormClosed += (s, e) => closed = true;
+                form.Show();
+                EditEveryControl(form);
+                C<TextBox>(form, "_tbMask").Text = "ROAD;PIPE";
+                Assert.NotNull(FormDriver.ClickExpectingMessageBox(form, C<Button>(form, "_btnOK")));
+                Assert.False(closed);
+
+                C<TextBox>(form, "_tbMask").Text = "PIPE#";
+                C<Button>(form, "_btnOK").PerformClick();
+
+                Assert.True(closed);
+                Assert.False(form.GotCanceled);
+                Assert.Equal(("PIPE#", "SUBASSEMBLY", 40, 3.25, -1.5, "pipes"), Values(form.Mask));
+            }
+        }
     }
 }
